The helper that runs the example importer in the import tests is timing-dependent and can hang. It writes the test input only after the process has started. In the failure cases, such as a missing zip, the importer probably stops before it reads stdin. Writing to its closed input pipe can then throw, and the test fails with a pipe error rather than on its own checks. The helper also waits without limit, so an importer stuck on a prompt stalls the whole test run. It should tolerate an importer that exits early, and fail with the output so far if the importer never exits.

Each test goes through `Import`, which starts the example importer with the project file and zip path as arguments, redirects stdin and stdout, writes the given input, closes stdin, reads stdout to the end and then calls `WaitForExit()`. The comment above that sequence says input is closed first so the program sees end of input, and output is read before waiting so a full pipe cannot deadlock. That reasoning holds for the success path, but the code takes for granted that the child is still alive and reading when the input is written.

The theory `NothingIsImportedWhenTheZipOrTheDeviceIsMissing` breaks that assumption. With `"2\n"` and `"missing.zip"` the expected output contains `[FATAL] Invalid File path`. An importer that checks the zip path before it prompts for a device probably reports this and exits without reading stdin. `StandardInput.Write("2\n")` goes straight into the pipe, because the process's input writer has `AutoFlush` set. The `Close()` that follows then closes the pipe. If the child has already exited, the read end is gone and the write throws an `IOException` for the broken pipe. The test then fails with an exception from the helper, not with an assertion, and whether it fails depends on how fast the child dies. That is a flaky test: the behaviour under test is correct, but the harness cannot observe it.

The second weakness is the unbounded wait. `ReadToEnd()` returns only when the child closes stdout, and `WaitForExit()` has no limit. Suppose a regression makes the importer loop on the device prompt, for example by not treating end of input as an answer. The second theory case, which passes empty input and expects `There is no device at position -1`, would then block that test forever. The first test, which depends on the prompt repeating after `3`, is exposed the same way. A hung test run gives much less information than a failed test that shows what the program printed.

For the broken pipe, I wrap the write and close of stdin in a try that catches `IOException` and ignores it. An early exit is a legitimate outcome in exactly the cases the theory exercises, and the process's output and the folder check already decide whether the test passes. I considered writing the input before starting the process, or passing it some other way. But the helper's contract is interactive stdin, and the first test relies on the prompt repeating, so the input has to go through the pipe. Catching only `IOException` keeps any other surprise from the write visible.

If the flush throws during `Write()`, the writer probably has already emptied its buffer. The later dispose of the process then has nothing left to flush, so no second exception should surface from the `using` block. I still have to check that against the runtime's `StreamWriter`, but it matches how dispose is written there.

For the hang, I start reading stdout asynchronously with `ReadToEndAsync()` before feeding input, and then wait with `WaitForExit(int)` against a timeout kept in a private constant. Reading in the background from the start keeps the original guarantee that a full output pipe cannot block the child. It also lets the helper wait on the process itself with a bound, rather than on the end of stdout. Reading synchronously first, as today, would leave the timeout useless, because `ReadToEnd()` would block before the bounded wait is ever reached.

When the timeout expires, the helper kills the process and waits for it to go away. That closes the child's stdout, so the pending read completes. The helper then throws a `TimeoutException` whose message carries the output gathered so far. That is the most useful diagnostic for a prompt loop, since the repeated prompt text shows up in it. I use `TimeoutException` from `System` rather than an xUnit assertion so the helper stays free of assertions, as it is today.

When the process exits in time, the helper returns `output.Result`. After a normal exit the child has closed stdout, so the read finishes promptly and the returned string is the same full output `ReadToEnd()` gives today. The assertions in both tests, including the `EndsWith` on the progress line followed by `[STEP] Job_Done`, see the same text as before. Naming the type `Task<string>` needs `System.Threading.Tasks`, so that import is part of the change.

For the limit I pick sixty seconds. The importer only unpacks five small placeholder files from a tiny zip, so any real run finishes far inside that. It still leaves room for a slow build agent starting a fresh process.

Here is how the missing zip case behaves. Today, with input `"2\n"`, the result depends on timing. If the child is still running when `Write()` flushes, the pipe takes two bytes, the child prints its fatal line and exits, and the test passes. If the child has already exited, the flush throws and the test errors out of `Import`. With the new lines, the flush error is swallowed, `WaitForExit` returns at once, and the returned output holds `[FATAL] Invalid File path`. The `Contains` and `Empty` assertions decide the result as intended.

Now the hang case. Take a faulty importer that re-prompts forever on end of input, run with `""` and `"code.zip"`. Today the test never finishes. With the new lines it fails after sixty seconds with a `TimeoutException` whose message lists the repeated prompts. The success test with `"3\n2\n"` keeps its behaviour. I also update the summary of `Import` and the comment inside it, so that neither claims the old order of reading output before waiting.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using GenericUnits.CodeHierarchy;
 using GenericUnits.Examples;
 using Xunit;
@@ -15,6 +16,11 @@
         /// Dispose deletes.
         /// </summary>
         private readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// How long the importer may run before a test gives up on it instead of hanging
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
 
         /// <summary>
         /// A code zip with two blocks in nested folders, a UDT and a tag table, and a project with two devices
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Runs the example importer's program on the project with the zip, giving it the input
+        /// Runs the example importer's program on the project with the zip, giving it the input,
+        /// and returns its output; throws if the program does not exit in time
         /// </summary>
         private string Import(string Input, string Zip)
         {
@@ -64,14 +71,33 @@
 
             using (Process process = Process.Start(start))
             {
-                // Input is closed before output is read so the program sees end of input. Reading
-                // output to the end before WaitForExit keeps a full output pipe from blocking both
-                // sides.
-                process.StandardInput.Write(Input);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background from the start, so a full output pipe cannot
+                // block the program while it is still being fed input.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+
+                // Input is closed so the program sees end of input. A program that fails early,
+                // such as on a missing zip, may exit before it reads any input; writing to its
+                // closed pipe then throws, which is not the failure under test.
+                try
+                {
+                    process.StandardInput.Write(Input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                }
+
+                // A program that waits for input it never gets, or loops, fails the test with the
+                // output so far instead of hanging the run.
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The importer did not exit within " + TimeoutMilliseconds + " ms. Output so far:"
+                        + Environment.NewLine + output.Result);
+                }
+
+                return output.Result;
             }
         }
 
